Every menu screen starts with its first button selected, so a screen whose usual choice sits further down has to be reordered to suit. Let whoever builds a screen say by name which button starts selected, rejecting unknown names. Screens that don't ask must behave as they do now.

Buttons builds the UIButton and next arrays in parallel and then always sets startsSelected on list[0]. The order of the tuples therefore decides two things at once: where a button stands and whether the cursor begins on it. A builder who wants the second entry selected has to put it first, or dig into the returned array afterwards and clear the flag on the first button as well as set the other one. That knowledge belongs in Buttons itself.

I choose the starting button by its name rather than by position. Some callers build their list dynamically and pass buttons.ToArray(), so a number could quietly point at another entry when the list changes, while the name sits in the tuple already. The existing signature ends in a params array, so an optional argument after it is not possible; a second form taking the name before the buttons fits better. The existing form hands its first button's name to it, which leaves one body to maintain. A string cannot be taken for one of the tuples, so current calls still bind to the form they use today.

Take a screen with 1Player and 2Players, as the season menu has. Today the flag lands on list[0], the 1Player button, whatever the builder prefers. With the new form and "2Players" as the name, the lookup gives 1 and list[1] gets the flag, while both buttons keep their order and their next screens. Without a name, the lookup is for "1Player", gives 0, and the outcome is the same as now.

The lookup takes the first match, so if two buttons share the first one's name, index 0 still wins. A name that matches nothing raises an ArgumentException before any button is created, since a silent fallback would hide a typo. Calling the old form with no buttons still throws IndexOutOfRangeException, now from buttons[0]. Every entry comes from the same Button call, so each probably carries a UIKeyNavigation as the first does; that is worth checking. A test should pin down the default, a later name with only that button flagged, and the unknown name.

@@ -49,6 +49,18 @@
         // Buttons of a screen, each leading to a screen; the first starts selected.
         public UIButton[] Buttons(MenuBehaviour mb, params (string name, string text, GameObject next)[] buttons)
         {
+            // Needs at least one button, because buttons[0] throws IndexOutOfRangeException on an
+            // empty array.
+            return Buttons(mb, buttons[0].name, buttons);
+        }
+
+        // The same, but the button named by selected starts selected, wherever it stands.
+        public UIButton[] Buttons(MenuBehaviour mb, string selected, params (string name, string text, GameObject next)[] buttons)
+        {
+            // Looked up before any button is built, so a wrong name leaves the screen as it was.
+            int start = System.Array.FindIndex(buttons, b => b.name == selected);
+            if (start < 0)
+                throw new System.ArgumentException("No button named " + selected + " on " + mb.name, "selected");
             // Parallel arrays: pressing button i opens next[i]. A null next, like QUIT's, is
             // stored as null.
             UIButton[] list = new UIButton[buttons.Length];
@@ -58,9 +70,7 @@
                 list[i] = Button(buttons[i].name, mb.gameObject, buttons[i].text);
                 next[i] = buttons[i].next;
             }
-            // Needs at least one button, because list[0] throws IndexOutOfRangeException on an
-            // empty array.
-            list[0].GetComponent<UIKeyNavigation>().startsSelected = true;
+            list[start].GetComponent<UIKeyNavigation>().startsSelected = true;
             // These replace the empty arrays set by Screen.
             mb._buttonMenu = list;
             mb._nextMenu = next;
